The rules for who may act at the cooling and security stations are written out again in every place that needs them. The investigation and report handling packs permission checks, state changes and replies into very long lines. Changing one rule means finding each copy, and a missed one would let an inspection, a repair in progress and a private evidence view disagree about the same player. State each rule once and make every investigation command readable on its own. Players and callers must notice nothing: same replies, reason codes, check order, broadcasts and cooldowns.

The condition that matters most here is "this actor is the holder captured when the incident began, and still has the matching role". I find it spelled out more than a dozen times: twice in `OwnView`, four times in `Investigate`, once in `Report`, twice in `AllowsTaskMessage`, twice in `RoleCanRead`, and as a pair of holder and role comparisons in `OnDeliveredEvidence`. `Tick` carries a variant that looks the engineer up first and then checks the role.

The terminal rule is copied in the same way. Cooling inspection, cooling repair and `Override` each test `cooling.Available`, then `At` with the literal "engineering", then name "cooling_out_of_range". Security inspection and `Report` do the same with "main-hall" and "security_out_of_range". The room is passed to `At` as a bare string on each of its six calls, although a terminal never stands in more than one room.

Nothing is wrong with the results today, because all the copies agree. The weakness is that nothing keeps them in agreement. If someone relaxes the engineer rule for the repair command and forgets `Tick`, a repair would be accepted and then interrupted on the next tick. That is an awkward fault to trace when each rule sits in the middle of a very long line.

`Investigate` adds its own difficulty. Its first line declares three locals and opens an else-if chain in which both cancel commands do their work and return from inside the chain. After that come four more commands, one of them with an early return nested in the last else of its permission checks. To learn what cancelling a repair does, I have to read past code that belongs to something else.

I put the fixed facts about a station on `Terminal` itself: its room, its out-of-range code and the duty role that works there. `At` then needs only the participant and the terminal. `Set` assigns availability, position and radius, so I expect these new values to stay as they are when the session supplies scene geometry through `SetTerminals`; only the initialiser writes them.

On top of that I want small predicates. `OnDuty` answers the captured-holder-in-role question, `DutyReason` turns a failure into "engineer_required" or "sheriff_required", and `TerminalReason` covers availability followed by range. `StationReason` chains duty before terminal, which is the order every investigation command that checks a terminal already uses. `Override` calls only `TerminalReason`, because ordinary crew may also adjust a circuit and its permission rule is a different one.

A table of handlers keyed by message type is another option, but the commands differ too much in what they need: some take the time, some do not, and two of them are valid after the incident has ended. A short dispatcher with one method per command keeps those differences in plain sight. It also keeps the order of the outer checks: unknown incident first, then the two cancel commands, then the active check, then everything else.

Stopping a repair early is written twice, once for the interruption in `Tick` and once for the cancel command. Both clear the repair, advance the revision, build an unaccepted result, update the cached reply and broadcast without roles. `StopRepair` takes only the reason and does this once. The advance has to stay ahead of building the reply, since the reply presumably carries the revision, and the engineer's result has to stay ahead of the broadcast in the returned list.

Take an engineer standing in "engineering" at (2, -6.54), with the default cooling terminal at (-.25, -6.54) and radius 1.25. The squared distance is 5.0625 against a limit of 1.5625. Under the present lines an inspection passes the duty test, finds the terminal available, fails `At` and answers "cooling_out_of_range". Under the new lines `DutyReason` is empty, `TerminalReason` returns the terminal's own code, and the answer is the same string. If a sheriff sends that command from the same spot, both forms stop earlier with "engineer_required".

`Report` has three separate stages hidden in one body, so I split it along them: whether this sheriff may report now, whether the cited evidence is usable, and whether the evidence supports the claim. The insufficient-evidence answer has to stay between the first and second stages. It is accepted without any live evidence and starts the 2000 ms cooldown, and it must not reach the attempt counter.

The verdict itself can be said more directly. At present it computes `fullBase`, `manual` and `mechanical` and then combines them with the hidden origin and the proposal. I first reject a record that does not correlate or is not covered, then branch on the hidden origin. With a manual origin, a correlated `FlowAdjustment` record naming an actor and a proposal of `MechanicalFailure`, today `manual` is true but the proposal does not match and `mechanical` is false, so the report counts as a failed attempt. In the new form the manual branch asks for `ManualInterference` and returns false, which leads to the same "report_not_supported".

The timing around the verdict matters as well. The cooldown starts once the references are accepted, whether or not the claim is supported, so I keep that assignment before the verdict. The verdict must also be complete before `ResolveIfReady` runs, because finishing the incident probably clears the evidence it reads. `Supported` changes nothing itself and returns before the state is touched.

The remaining places are small but belong to the same purpose. `Refresh`, `ControlUnavailable` and the investigation cancel each ask whether an actor is either captured holder regardless of current role, and that is deliberately a looser question than `OnDuty`. I give it its own name, `Captured`, so that nobody tightens it by accident. The session calls `AllowsTaskMessage`, `OnDeliveredEvidence`, `Execute` and `ControlUnavailable`, and all of them keep their signatures.

Tests should pin the order of checks more than the happy path: a wrong role out of range gets the duty reason, and an unavailable terminal wins over distance. They should cover an interrupted and a cancelled repair, comparing the delivery order and the reply given when the original correlation id is sent again. For reports, an insufficient-evidence claim followed at once by another report should hit the cooldown, and each origin should validate only with its own kind of record. Existing coverage of a repair completing 2000 ms after it starts should pass untouched, since the completion branch keeps its code.

@@ -59,9 +59,17 @@
         private enum HiddenOrigin { Mechanical, Manual }
         /// <summary>
         /// A circular interaction zone; Set forces Available to false when its geometry is not
-        /// finite or the radius is outside (0, 5].
-        /// </summary>
-        private sealed class Terminal { internal double X, Y, Radius; internal bool Available = true; }
+        /// finite or the radius is outside (0, 5]. Room, OutOfRange and Duty are fixed per station:
+        /// where it stands, the reason code for a caller outside the zone, and the duty role that
+        /// investigates there.
+        /// </summary>
+        private sealed class Terminal
+        {
+            internal double X, Y, Radius;
+            internal bool Available = true;
+            internal string Room = "", OutOfRange = "";
+            internal CrewRole Duty;
+        }
         /// <summary>
         /// Cached outcome of one actor's correlation id: the SHA-256 of the command that produced
         /// it, the reply to resend, and when the entry is dropped.
@@ -100,7 +108,8 @@
         /// <summary>
         /// Default terminal zones until SetTerminals replaces them.
         /// </summary>
-        private readonly Terminal cooling = new Terminal { X = -.25, Y = -6.54, Radius = 1.25 }, security = new Terminal { X = -1, Y = -.65, Radius = 1.6 };
+        private readonly Terminal cooling = new Terminal { X = -.25, Y = -6.54, Radius = 1.25, Room = "engineering", OutOfRange = "cooling_out_of_range", Duty = CrewRole.Engineer };
+        private readonly Terminal security = new Terminal { X = -1, Y = -.65, Radius = 1.6, Room = "main-hall", OutOfRange = "security_out_of_range", Duty = CrewRole.Sheriff };
         /// <summary>
         /// The authoritative public state; callers only ever receive clones of it.
         /// </summary>
@@ -182,8 +191,8 @@
             // Evidence is shown only to the captured holder who still holds the matching role, and
             // only while it is live at lastNow; a demoted holder sees nothing. Each actor has one
             // role, so at most one of these two branches applies.
-            if (actor == fixedEngineer && Role(actor) == CrewRole.Engineer && EvidenceLive(diagnostic?.Provenance, lastNow)) { observation.Diagnostic = diagnostic.Clone(); observation.ExpiresAtUnixMs = diagnostic.Provenance.ExpiresAtUnixMs; }
-            if (actor == fixedSheriff && Role(actor) == CrewRole.Sheriff && EvidenceLive(securityEvidence?.Provenance, lastNow)) { observation.Security = securityEvidence.Clone(); observation.ExpiresAtUnixMs = securityEvidence.Provenance.ExpiresAtUnixMs; }
+            if (OnDuty(actor, CrewRole.Engineer) && EvidenceLive(diagnostic?.Provenance, lastNow)) { observation.Diagnostic = diagnostic.Clone(); observation.ExpiresAtUnixMs = diagnostic.Provenance.ExpiresAtUnixMs; }
+            if (OnDuty(actor, CrewRole.Sheriff) && EvidenceLive(securityEvidence?.Provenance, lastNow)) { observation.Security = securityEvidence.Clone(); observation.ExpiresAtUnixMs = securityEvidence.Provenance.ExpiresAtUnixMs; }
             return observation;
         }
         internal void SetTerminals(bool coolingAvailable, double cx, double cy, double coolingRadius, bool securityAvailable, double sx, double sy, double securityRadius) { Set(cooling, coolingAvailable, cx, cy, coolingRadius); Set(security, securityAvailable, sx, sy, securityRadius); }
@@ -208,7 +217,7 @@
             {
                 // Losing either captured holder during an active incident cancels it before the
                 // holder's role and cached replies are removed.
-                if (Active && (removed == fixedEngineer || removed == fixedSheriff)) Finish(IncidentStatus.Cancelled, "role_holder_disconnected");
+                if (Active && Captured(removed)) Finish(IncidentStatus.Cancelled, "role_holder_disconnected");
                 roles.Remove(removed); buckets.Remove(removed);
                 // The ordinal prefix match with the trailing colon keeps actor "a" from clearing
                 // the entries of actor "ab".
@@ -263,9 +272,9 @@
                 // A running repair is interrupted when the engineer leaves, loses the role, walks
                 // out of the cooling zone, or the diagnostic stops being live. The interruption
                 // reply replaces the cached reply for the repair's correlation id.
-                if (!actors.TryGetValue(fixedEngineer, out var engineer) || Role(fixedEngineer) != CrewRole.Engineer || !At(engineer, cooling, "engineering") || !EvidenceLive(diagnostic?.Provenance, now))
+                if (!actors.TryGetValue(fixedEngineer, out var engineer) || StationReason(engineer, cooling).Length > 0 || !EvidenceLive(diagnostic?.Provenance, now))
                 {
-                    string correlation = repairCorrelation; ClearRepair(); Advance(); deliveries.Add(new Delivery(fixedEngineer, Repair(correlation, false, "repair_interrupted", false))); CacheReply(fixedEngineer, correlation, deliveries.Last().Payload); deliveries.AddRange(Broadcast(false));
+                    deliveries.AddRange(StopRepair("repair_interrupted"));
                 }
                 else if (now >= state.RepairCompletesAtUnixMs)
                 {
@@ -342,8 +351,7 @@
             // Checks run in order and the first failure names the reason; sheriffs may not
             // override.
             if (Role(caller.Id) != CrewRole.Crew && Role(caller.Id) != CrewRole.Engineer) reason = "maintenance_permission_required";
-            else if (!cooling.Available) reason = "terminal_unavailable";
-            else if (!At(caller, cooling, "engineering")) reason = "cooling_out_of_range";
+            else if (TerminalReason(caller, cooling) is var blocked && blocked.Length > 0) reason = blocked;
             else if (command.CircuitRef != "alpha" && command.CircuitRef != "beta") reason = "invalid_circuit";
             else if (state.IncidentStatus != IncidentStatus.None) reason = "incident_conflict";
             else if (now < nextMaintenance) reason = "maintenance_cooldown";
@@ -362,84 +370,132 @@
         {
             // The requested id must equal the current incident id, which stays set after the
             // incident ends; before any incident, every investigation command fails as
-            // incident_not_found. Both cancel commands are judged before the Active check.
-            // Cancelling a repair is accepted even when none runs, and either captured holder may
-            // cancel the investigation after it ended, which only finishes it if still active.
-            var deliveries = new List<Delivery>(); string requested = RequestedIncident(command), reason = ""; if (requested.Length == 0 || requested != state.IncidentId) reason = "incident_not_found";
-            else if (command is CancelCoolingRepairCommand) { if (caller.Id != fixedEngineer || Role(caller.Id) != CrewRole.Engineer) reason = "engineer_required"; else if (repairCorrelation.Length > 0) { string correlation = repairCorrelation; ClearRepair(); Advance(); var repair = Repair(correlation, false, "repair_cancelled", false); CacheReply(caller.Id, correlation, repair); deliveries.Add(new Delivery(caller.Id, repair)); deliveries.AddRange(Broadcast(false)); } deliveries.Add(new Delivery(caller.Id, ActionResult(command, reason))); return deliveries; }
-            else if (command is CancelInvestigationCommand) { if (caller.Id != fixedEngineer && caller.Id != fixedSheriff) reason = "incident_participant_required"; else if (Active) { Finish(IncidentStatus.Cancelled, "participant_cancelled"); deliveries.AddRange(Broadcast(true)); } deliveries.Add(new Delivery(caller.Id, ActionResult(command, reason))); return deliveries; }
-            else if (!Active) reason = state.IncidentStatus == IncidentStatus.Expired ? "incident_expired" : "incident_not_active";
-            // Rejection builds the reply type that matches the command, so the caller always gets
-            // the shape it expects.
-            if (reason.Length > 0) { deliveries.Add(new Delivery(caller.Id, Rejection(caller.Id, command, reason))); return deliveries; }
-            if (command is InspectCoolingCommand inspectCooling)
+            // incident_not_found.
+            string requested = RequestedIncident(command);
+            if (requested.Length == 0 || requested != state.IncidentId) return Refuse(caller, command, "incident_not_found");
+            // Both cancel commands are judged before the Active check, so they are still answered
+            // in their own terms after the incident has ended.
+            if (command is CancelCoolingRepairCommand cancelRepair) return CancelRepair(caller, cancelRepair);
+            if (command is CancelInvestigationCommand cancelInvestigation) return CancelInvestigation(caller, cancelInvestigation);
+            if (!Active) return Refuse(caller, command, state.IncidentStatus == IncidentStatus.Expired ? "incident_expired" : "incident_not_active");
+            switch (command)
             {
-                // A live diagnostic is reused so its evidence id stays stable across inspections.
-                // A new one clears deliveredDiagnosticId, so the engineer must pass the new id to
-                // the sheriff again.
-                if (caller.Id != fixedEngineer || Role(caller.Id) != CrewRole.Engineer) reason = "engineer_required"; else if (!cooling.Available) reason = "terminal_unavailable"; else if (!At(caller, cooling, "engineering")) reason = "cooling_out_of_range"; else if (!EvidenceLive(diagnostic?.Provenance, now)) { diagnostic = BuildDiagnostic(now); deliveredDiagnosticId = ""; }
-                // On success the caller also gets a refreshed private view. The view is not a
-                // reply type, so the evidence reply is still what Execute caches.
-                deliveries.Add(new Delivery(caller.Id, DiagnosticReply(inspectCooling.CorrelationId, caller.Id, reason))); if (reason.Length == 0) deliveries.Add(new Delivery(caller.Id, OwnView(caller.Id)));
+                case InspectCoolingCommand inspectCooling: return InspectCooling(caller, inspectCooling, now);
+                case InspectSecurityRecordsCommand inspectSecurity: return InspectSecurity(caller, inspectSecurity, now);
+                case RepairCoolingCommand repair: return StartRepair(caller, repair, now);
+                case SubmitInvestigationReportCommand report: return Report(caller, report, now);
+                default: return Refuse(caller, command, "invalid_action");
             }
-            else if (command is InspectSecurityRecordsCommand inspectSecurity)
+        }
+
+        /// <summary>
+        /// Rejection builds the reply type that matches the command, so the caller always gets the
+        /// shape it expects.
+        /// </summary>
+        private List<Delivery> Refuse(Participant caller, IMessage command, string reason) => new List<Delivery> { new Delivery(caller.Id, Rejection(caller.Id, command, reason)) };
+
+        private List<Delivery> CancelRepair(Participant caller, CancelCoolingRepairCommand command)
+        {
+            var deliveries = new List<Delivery>();
+            string reason = DutyReason(caller.Id, CrewRole.Engineer);
+            // Cancelling is accepted even when no repair runs.
+            if (reason.Length == 0 && repairCorrelation.Length > 0) deliveries.AddRange(StopRepair("repair_cancelled"));
+            deliveries.Add(new Delivery(caller.Id, ActionResult(command, reason)));
+            return deliveries;
+        }
+
+        /// <summary>
+        /// Ends the running repair without completing it. The engineer's result comes before the
+        /// broadcast and replaces the cached reply for the repair's correlation id.
+        /// </summary>
+        private List<Delivery> StopRepair(string reason)
+        {
+            string correlation = repairCorrelation;
+            ClearRepair(); Advance();
+            var reply = Repair(correlation, false, reason, false);
+            CacheReply(fixedEngineer, correlation, reply);
+            var deliveries = new List<Delivery> { new Delivery(fixedEngineer, reply) };
+            deliveries.AddRange(Broadcast(false));
+            return deliveries;
+        }
+
+        private List<Delivery> CancelInvestigation(Participant caller, CancelInvestigationCommand command)
+        {
+            var deliveries = new List<Delivery>();
+            // Either captured holder may cancel, whatever role they hold now. After the incident
+            // has ended the command is accepted but finishes nothing.
+            string reason = Captured(caller.Id) ? "" : "incident_participant_required";
+            if (reason.Length == 0 && Active) { Finish(IncidentStatus.Cancelled, "participant_cancelled"); deliveries.AddRange(Broadcast(true)); }
+            deliveries.Add(new Delivery(caller.Id, ActionResult(command, reason)));
+            return deliveries;
+        }
+
+        private List<Delivery> InspectCooling(Participant caller, InspectCoolingCommand command, long now)
+        {
+            string reason = StationReason(caller, cooling);
+            // A live diagnostic is reused so its evidence id stays stable across inspections. A
+            // new one clears deliveredDiagnosticId, so the engineer must pass the new id to the
+            // sheriff again.
+            if (reason.Length == 0 && !EvidenceLive(diagnostic?.Provenance, now)) { diagnostic = BuildDiagnostic(now); deliveredDiagnosticId = ""; }
+            return Inspected(caller, DiagnosticReply(command.CorrelationId, caller.Id, reason), reason);
+        }
+
+        private List<Delivery> InspectSecurity(Participant caller, InspectSecurityRecordsCommand command, long now)
+        {
+            string reason = StationReason(caller, security);
+            // Rebuilding the security evidence leaves deliveredDiagnosticId untouched.
+            if (reason.Length == 0 && !EvidenceLive(securityEvidence?.Provenance, now)) securityEvidence = BuildSecurity(now);
+            return Inspected(caller, SecurityReply(command.CorrelationId, caller.Id, reason), reason);
+        }
+
+        /// <summary>
+        /// On success the caller also gets a refreshed private view. The view is not a reply type,
+        /// so the evidence reply is still what Execute caches.
+        /// </summary>
+        private List<Delivery> Inspected(Participant caller, IMessage reply, string reason)
+        {
+            var deliveries = new List<Delivery> { new Delivery(caller.Id, reply) };
+            if (reason.Length == 0) deliveries.Add(new Delivery(caller.Id, OwnView(caller.Id)));
+            return deliveries;
+        }
+
+        private List<Delivery> StartRepair(Participant caller, RepairCoolingCommand command, long now)
+        {
+            var deliveries = new List<Delivery>();
+            string reason = StationReason(caller, cooling);
+            // The repair must cite the live diagnostic's id.
+            if (reason.Length == 0 && (!EvidenceLive(diagnostic?.Provenance, now) || command.DiagnosticEvidenceId != diagnostic.Provenance.EvidenceId)) reason = "diagnostic_evidence_required";
+            // Once cooling is restored, a repeat repair is answered as accepted and completed
+            // without restarting anything; a second repair while one runs is refused.
+            if (reason.Length == 0 && state.CoolingStatus == CoolingStatus.Restored) { deliveries.Add(new Delivery(caller.Id, Repair(command.CorrelationId, true, "already_restored", true))); return deliveries; }
+            if (reason.Length == 0 && repairCorrelation.Length > 0) reason = "repair_in_progress";
+            if (reason.Length == 0)
             {
-                // Same flow as the cooling inspection, but in the main hall; rebuilding the
-                // security evidence leaves deliveredDiagnosticId untouched.
-                if (caller.Id != fixedSheriff || Role(caller.Id) != CrewRole.Sheriff) reason = "sheriff_required"; else if (!security.Available) reason = "terminal_unavailable"; else if (!At(caller, security, "main-hall")) reason = "security_out_of_range"; else if (!EvidenceLive(securityEvidence?.Provenance, now)) securityEvidence = BuildSecurity(now);
-                deliveries.Add(new Delivery(caller.Id, SecurityReply(inspectSecurity.CorrelationId, caller.Id, reason))); if (reason.Length == 0) deliveries.Add(new Delivery(caller.Id, OwnView(caller.Id)));
+                // Storing the correlation id lets Tick complete or interrupt this repair later,
+                // and CancelRepair stop it, with its cached reply updated.
+                repairCorrelation = command.CorrelationId; state.CoolingStatus = CoolingStatus.Repairing; state.RepairCompletesAtUnixMs = now + repairDuration;
+                Advance(); deliveries.AddRange(Broadcast(false));
             }
-            else if (command is RepairCoolingCommand repair)
-            {
-                // The repair must cite the live diagnostic's id. Once cooling is restored, a
-                // repeat repair is answered as accepted and completed without restarting anything,
-                // and a second repair while one runs is refused.
-                if (caller.Id != fixedEngineer || Role(caller.Id) != CrewRole.Engineer) reason = "engineer_required"; else if (!cooling.Available) reason = "terminal_unavailable"; else if (!At(caller, cooling, "engineering")) reason = "cooling_out_of_range"; else if (!EvidenceLive(diagnostic?.Provenance, now) || repair.DiagnosticEvidenceId != diagnostic.Provenance.EvidenceId) reason = "diagnostic_evidence_required"; else { if (state.CoolingStatus == CoolingStatus.Restored) { deliveries.Add(new Delivery(caller.Id, Repair(repair.CorrelationId, true, "already_restored", true))); return deliveries; } if (repairCorrelation.Length > 0) reason = "repair_in_progress"; }
-                // Storing the correlation id lets Tick complete, interrupt or cancel this repair
-                // later and update its cached reply.
-                if (reason.Length == 0) { repairCorrelation = repair.CorrelationId; state.CoolingStatus = CoolingStatus.Repairing; state.RepairCompletesAtUnixMs = now + repairDuration; Advance(); deliveries.AddRange(Broadcast(false)); }
-                // repair_started carries Completed false; the completion comes later from Tick.
-                deliveries.Add(new Delivery(caller.Id, Repair(repair.CorrelationId, reason.Length == 0, reason.Length == 0 ? "repair_started" : reason, false)));
-            }
-            else if (command is SubmitInvestigationReportCommand report) deliveries.AddRange(Report(caller, report, now));
-            else deliveries.Add(new Delivery(caller.Id, Rejection(caller.Id, command, "invalid_action")));
+            // repair_started carries Completed false; the completion comes later from Tick.
+            deliveries.Add(new Delivery(caller.Id, Repair(command.CorrelationId, reason.Length == 0, reason.Length == 0 ? "repair_started" : reason, false)));
             return deliveries;
         }
 
         private List<Delivery> Report(Participant caller, SubmitInvestigationReportCommand report, long now)
         {
-            string reason = "";
-            // Checks run in order; only the three listed hypotheses are valid, and a validated
-            // report cannot be resubmitted.
-            if (caller.Id != fixedSheriff || Role(caller.Id) != CrewRole.Sheriff) reason = "sheriff_required"; else if (!security.Available) reason = "terminal_unavailable"; else if (!At(caller, security, "main-hall")) reason = "security_out_of_range"; else if (state.ReportValidated) reason = "report_already_validated"; else if (now < nextReport) reason = "report_cooldown"; else if (report.ProposedOrigin != ProposedOrigin.MechanicalFailure && report.ProposedOrigin != ProposedOrigin.ManualInterference && report.ProposedOrigin != ProposedOrigin.InsufficientEvidence) reason = "invalid_hypothesis";
+            string reason = ReportReason(caller, report, now);
             // Claiming insufficient evidence is accepted and starts the 2000 ms cooldown, but it
-            // neither validates the report nor counts as a failed attempt.
+            // neither validates the report nor counts as a failed attempt. It is answered before
+            // the evidence checks because it needs no evidence.
             if (reason.Length == 0 && report.ProposedOrigin == ProposedOrigin.InsufficientEvidence) { nextReport = now + 2000; return new List<Delivery> { new Delivery(caller.Id, Investigation(report.CorrelationId, true, "insufficient_evidence")) }; }
-            if (reason.Length == 0 && (!EvidenceLive(diagnostic?.Provenance, now) || !EvidenceLive(securityEvidence?.Provenance, now))) reason = "evidence_required";
-            // The report needs the exact diagnostic id that OnDeliveredEvidence saw pass from
-            // engineer to sheriff; a rebuilt diagnostic invalidates an earlier delivery.
-            if (reason.Length == 0 && deliveredDiagnosticId != diagnostic.Provenance.EvidenceId) reason = "diagnostic_reference_not_delivered";
-            // Exactly three distinct ids are needed: the diagnostic id, the security evidence id
-            // and one record id.
-            if (reason.Length == 0 && (report.SupportingEvidenceIds.Count != 3 || report.SupportingEvidenceIds.Distinct().Count() != 3 || !report.SupportingEvidenceIds.Contains(diagnostic.Provenance.EvidenceId) || !report.SupportingEvidenceIds.Contains(securityEvidence.Provenance.EvidenceId))) reason = "invalid_evidence_references";
+            if (reason.Length == 0) reason = ReferenceReason(report, now);
             var deliveries = new List<Delivery>();
             if (reason.Length == 0)
             {
-                // The checks above leave exactly one other id, so Single finds the record id.
-                nextReport = now + 2000; string recordId = report.SupportingEvidenceIds.Single(id => id != diagnostic.Provenance.EvidenceId && id != securityEvidence.Provenance.EvidenceId);
-                // Yields null when the id names no record in the security evidence.
-                var correlated = securityEvidence.Records.SingleOrDefault(r => r.RecordId == recordId);
-                // fullBase requires the chosen record to match the diagnostic's circuit, revisions
-                // and window, and the coverage to span the whole failure window. Of
-                // BuildSecurity's records, only the active circuit's history record can pass.
-                bool fullBase = correlated != null && Correlates(correlated, diagnostic) && securityEvidence.CompleteForListedCircuits && securityEvidence.CircuitRefs.Contains(diagnostic.CircuitRef) && securityEvidence.CoverageWindowStartUnixMs <= diagnostic.FailureWindowStartUnixMs && securityEvidence.CoverageWindowEndUnixMs >= diagnostic.FailureWindowEndUnixMs;
-                bool manual = fullBase && correlated.Action == AuditAction.FlowAdjustment && correlated.ActorId.Length > 0;
-                bool mechanical = fullBase && (correlated.Action == AuditAction.ControllerCheck || correlated.Action == AuditAction.Inspect) && !securityEvidence.Records.Any(r => Correlates(r, diagnostic) && r.Action == AuditAction.FlowAdjustment && r.ActorId.Length > 0);
-                // The record's kind and the proposal must both agree with the hidden origin. With
-                // a mechanical origin, the active circuit's ControllerCheck record plus
-                // MechanicalFailure validates. Any other combination counts as a failed attempt,
-                // and the third failure ends the incident as Failed.
-                if ((fullBase && manual && hiddenOrigin == HiddenOrigin.Manual && report.ProposedOrigin == ProposedOrigin.ManualInterference) || (mechanical && hiddenOrigin == HiddenOrigin.Mechanical && report.ProposedOrigin == ProposedOrigin.MechanicalFailure)) { state.ReportValidated = true; Advance(); ResolveIfReady(); deliveries.AddRange(Broadcast(true)); }
+                // The cooldown starts whether or not the claim is supported. An unsupported claim
+                // counts as a failed attempt, and the third failure ends the incident as Failed.
+                nextReport = now + 2000;
+                if (Supported(report)) { state.ReportValidated = true; Advance(); ResolveIfReady(); deliveries.AddRange(Broadcast(true)); }
                 else { reportAttempts++; reason = "report_not_supported"; if (reportAttempts >= 3) { Finish(IncidentStatus.Failed, "report_attempts_exhausted"); deliveries.AddRange(Broadcast(true)); } }
             }
             // The reply is added after any broadcast, so it is the last reply addressed to the
@@ -448,10 +504,66 @@
         }
 
         /// <summary>
+        /// Whether the caller may file this report now. Only the three listed hypotheses are valid,
+        /// and a validated report cannot be resubmitted.
+        /// </summary>
+        private string ReportReason(Participant caller, SubmitInvestigationReportCommand report, long now)
+        {
+            string reason = StationReason(caller, security);
+            if (reason.Length > 0) return reason;
+            if (state.ReportValidated) return "report_already_validated";
+            if (now < nextReport) return "report_cooldown";
+            bool known = report.ProposedOrigin == ProposedOrigin.MechanicalFailure || report.ProposedOrigin == ProposedOrigin.ManualInterference || report.ProposedOrigin == ProposedOrigin.InsufficientEvidence;
+            return known ? "" : "invalid_hypothesis";
+        }
+
+        /// <summary>
+        /// Whether the report cites usable evidence: both items live, the diagnostic passed on by
+        /// the engineer, and exactly three distinct ids.
+        /// </summary>
+        private string ReferenceReason(SubmitInvestigationReportCommand report, long now)
+        {
+            if (!EvidenceLive(diagnostic?.Provenance, now) || !EvidenceLive(securityEvidence?.Provenance, now)) return "evidence_required";
+            string diagnosticId = diagnostic.Provenance.EvidenceId, securityId = securityEvidence.Provenance.EvidenceId;
+            // The report needs the exact diagnostic id that OnDeliveredEvidence saw pass from
+            // engineer to sheriff; a rebuilt diagnostic invalidates an earlier delivery.
+            if (deliveredDiagnosticId != diagnosticId) return "diagnostic_reference_not_delivered";
+            // The three ids are the diagnostic id, the security evidence id and one record id.
+            var cited = report.SupportingEvidenceIds;
+            bool complete = cited.Count == 3 && cited.Distinct().Count() == 3 && cited.Contains(diagnosticId) && cited.Contains(securityId);
+            return complete ? "" : "invalid_evidence_references";
+        }
+
+        /// <summary>
+        /// The cited record's kind and the proposal must both agree with the hidden origin. Call
+        /// only after ReferenceReason has passed; nothing is changed here.
+        /// </summary>
+        private bool Supported(SubmitInvestigationReportCommand report)
+        {
+            // ReferenceReason leaves exactly one other id, so Single finds the record id. The
+            // record is null when that id names nothing in the security evidence.
+            string recordId = report.SupportingEvidenceIds.Single(id => id != diagnostic.Provenance.EvidenceId && id != securityEvidence.Provenance.EvidenceId);
+            var record = securityEvidence.Records.SingleOrDefault(r => r.RecordId == recordId);
+            // The record must match the diagnostic's circuit, revisions and window. Of
+            // BuildSecurity's records, only the active circuit's history record can pass.
+            if (record == null || !Correlates(record, diagnostic) || !CoversFailure()) return false;
+            if (hiddenOrigin == HiddenOrigin.Manual) return report.ProposedOrigin == ProposedOrigin.ManualInterference && AdjustedByActor(record);
+            // A mechanical claim also needs the absence of any correlated manual adjustment.
+            return report.ProposedOrigin == ProposedOrigin.MechanicalFailure
+                && (record.Action == AuditAction.ControllerCheck || record.Action == AuditAction.Inspect)
+                && !securityEvidence.Records.Any(r => Correlates(r, diagnostic) && AdjustedByActor(r));
+        }
+        /// <summary>
+        /// The security evidence must list the failed circuit and span the whole failure window.
+        /// </summary>
+        private bool CoversFailure() => securityEvidence.CompleteForListedCircuits && securityEvidence.CircuitRefs.Contains(diagnostic.CircuitRef) && securityEvidence.CoverageWindowStartUnixMs <= diagnostic.FailureWindowStartUnixMs && securityEvidence.CoverageWindowEndUnixMs >= diagnostic.FailureWindowEndUnixMs;
+        private static bool AdjustedByActor(MaintenanceRecord r) => r.Action == AuditAction.FlowAdjustment && r.ActorId.Length > 0;
+
+        /// <summary>
         /// Task messages are allowed only for the captured holders, still in their roles, about the
         /// active incident.
         /// </summary>
-        internal bool AllowsTaskMessage(string actor, string taskId) => Active && actors.ContainsKey(actor) && taskId == state.IncidentId && ((actor == fixedEngineer && Role(actor) == CrewRole.Engineer) || (actor == fixedSheriff && Role(actor) == CrewRole.Sheriff));
+        internal bool AllowsTaskMessage(string actor, string taskId) => Active && actors.ContainsKey(actor) && taskId == state.IncidentId && (OnDuty(actor, CrewRole.Engineer) || OnDuty(actor, CrewRole.Sheriff));
         internal string ValidateEvidenceMessage(string sender, string recipient, string channel, string taskId, string text, bool sensitive)
         {
             // References are found by a case-insensitive substring match on the 32-character
@@ -470,7 +582,8 @@
         {
             // Only a live diagnostic id sent from the engineer to the sheriff, both still in role,
             // counts as delivered.
-            if (!Active || incidentId != state.IncidentId || sender != fixedEngineer || recipient != fixedSheriff || Role(sender) != CrewRole.Engineer || Role(recipient) != CrewRole.Sheriff || !EvidenceLive(diagnostic?.Provenance, now) || !ContainsReference(text, diagnostic.Provenance.EvidenceId)) return;
+            if (!Active || incidentId != state.IncidentId || !OnDuty(sender, CrewRole.Engineer) || !OnDuty(recipient, CrewRole.Sheriff)) return;
+            if (!EvidenceLive(diagnostic?.Provenance, now) || !ContainsReference(text, diagnostic.Provenance.EvidenceId)) return;
             deliveredDiagnosticId = diagnostic.Provenance.EvidenceId;
         }
 
@@ -480,7 +593,7 @@
             // A captured holder losing control cancels the active incident and is demoted to Crew.
             // Before any incident, a duty holder losing control is demoted and the readiness cycle
             // resets.
-            if (Active && (actor == fixedEngineer || actor == fixedSheriff)) { Finish(IncidentStatus.Cancelled, "role_holder_control_unavailable"); roles[actor] = CrewRole.Crew; Advance(); deliveries.AddRange(Broadcast(true)); }
+            if (Active && Captured(actor)) { Finish(IncidentStatus.Cancelled, "role_holder_control_unavailable"); roles[actor] = CrewRole.Crew; Advance(); deliveries.AddRange(Broadcast(true)); }
             else if (state.IncidentStatus == IncidentStatus.None && (Role(actor) == CrewRole.Engineer || Role(actor) == CrewRole.Sheriff)) { roles[actor] = CrewRole.Crew; ResetCycle(); Advance(); deliveries.AddRange(Broadcast(true)); }
             return deliveries;
         }
@@ -615,7 +728,31 @@
         /// Squared distance avoids a square root. For the terminal at (-.25, -6.54) with radius
         /// 1.25, an actor at (.5, -6) gives .5625 + .2916 ≈ .85, within 1.5625.
         /// </summary>
-        private static bool At(Participant p, Terminal t, string room) => t.Available && p.Room == room && Finite(p.X) && Finite(p.Y) && (p.X - t.X) * (p.X - t.X) + (p.Y - t.Y) * (p.Y - t.Y) <= t.Radius * t.Radius;
+        private static bool At(Participant p, Terminal t) => t.Available && p.Room == t.Room && Finite(p.X) && Finite(p.Y) && (p.X - t.X) * (p.X - t.X) + (p.Y - t.Y) * (p.Y - t.Y) <= t.Radius * t.Radius;
+        /// <summary>
+        /// True for either holder captured at Begin, whatever role they have now. Looser than
+        /// OnDuty on purpose: it decides whose departure or request ends the incident.
+        /// </summary>
+        private bool Captured(string actor) => actor == fixedEngineer || actor == fixedSheriff;
+        /// <summary>
+        /// True only for the holder captured at Begin who still has that duty role. The duty is
+        /// Engineer or Sheriff.
+        /// </summary>
+        private bool OnDuty(string actor, CrewRole duty) => actor == (duty == CrewRole.Engineer ? fixedEngineer : fixedSheriff) && Role(actor) == duty;
+        /// <summary>
+        /// The reason methods return an empty string when the check passes.
+        /// </summary>
+        private string DutyReason(string actor, CrewRole duty) => OnDuty(actor, duty) ? "" : duty == CrewRole.Engineer ? "engineer_required" : "sheriff_required";
+        private static string TerminalReason(Participant p, Terminal t) => !t.Available ? "terminal_unavailable" : At(p, t) ? "" : t.OutOfRange;
+        /// <summary>
+        /// Duty is judged before the terminal, so an actor without the duty never learns whether
+        /// the station was available or in range.
+        /// </summary>
+        private string StationReason(Participant p, Terminal t)
+        {
+            string reason = DutyReason(p.Id, t.Duty);
+            return reason.Length > 0 ? reason : TerminalReason(p, t);
+        }
         private static bool Finite(double x) => !double.IsNaN(x) && !double.IsInfinity(x);
         private static bool Identifier(string s) => !string.IsNullOrWhiteSpace(s) && s.Length <= 64;
         /// <summary>
@@ -637,7 +774,7 @@
         /// Used only for cached evidence replies; any command other than a cooling inspection is
         /// judged as a security read.
         /// </summary>
-        private bool RoleCanRead(string actor, IMessage command) => command is InspectCoolingCommand ? actor == fixedEngineer && Role(actor) == CrewRole.Engineer : actor == fixedSheriff && Role(actor) == CrewRole.Sheriff;
+        private bool RoleCanRead(string actor, IMessage command) => OnDuty(actor, command is InspectCoolingCommand ? CrewRole.Engineer : CrewRole.Sheriff);
         private static bool PrivateReply(IMessage m) => m is DiagnosticEvidenceEvent || m is SecurityEvidenceEvent;
         private static long ReplyExpiry(IMessage m) => m is DiagnosticEvidenceEvent d ? d.ExpiresAtUnixMs : m is SecurityEvidenceEvent s ? s.ExpiresAtUnixMs : long.MaxValue;
         private static bool IsReply(IMessage m) => m is RoleResultEvent || PrivateReply(m) || m is RepairResultEvent || m is InvestigationResultEvent || m is IncidentActionResultEvent;
